Pinching only slides the camera along its own axis. The spot the player pinches drifts out from between the fingers, moving both fingers together does not pan, and the view stops dead on release. After a pinch, the finger still on the glass does nothing until it is lifted and pressed again.

Make the pinch a full gesture. The ground between the fingers should stay under them, within the map bounds. The remaining finger should carry on dragging, and pan and zoom should ease out after release. Scripted moves must still win over a held pinch, and the zoom amount per pinch should stay the same.

At present HandleZoom does one thing: it takes the change in squared finger distance, scales it by zoomSensitivity and passes the result to SetZoom, which writes the child camera's local z. Nothing in the two-finger path touches the rig's position. The camera therefore always zooms around its own axis, wherever the fingers are. If both fingers slide together with their separation unchanged, the distance difference is zero and nothing moves at all.

A worked case shows the drift. Take a camera looking straight down from 100 units above the ground, with the fingers' midpoint over a spot 40 units to the right of the view centre. On a 1080-pixel short side, a squared change of 27000 adds 25 to the local z, so the camera ends 75 units up. The same screen midpoint now hits the ground 30 units from the centre, and the pinched spot has slid away from the fingers. Under the new lines the rig then moves by 40 minus 30, so 10 units to the right, and the spot is back between the fingers.

The drag already has the right idea: it remembers a ground point at press and moves the rig by the difference between that point and the current hit. I use the same rule for the pinch, with the midpoint of the two touches as the pointer. The alternative is to replace the squared-distance formula with one that derives zoom from the ratio of separations. That would change how fast every pinch feels and would lean on assumptions about the camera's projection and orientation, so the amount of zoom stays exactly as it is computed today.

Each pinch step has two parts. First the rig pans so that the remembered point is under the new midpoint. Then ZoomAround takes the ground point now under the midpoint, changes the zoom and moves the rig to put that point back. Splitting them matters for the release: the correction made for zooming is not finger motion, and letting it feed the glide would send the rig sideways after a pure off-centre zoom. So lastDragPosition is shifted by the zoom correction, and only the pan remains as the last step.

The moves go through the same Bounds clamp with the same fallback that FollowPointer uses, so a pinch near the edge holds the rig inside the safe area and lets the anchor slip there. This also means a rig that a script has left outside the area is drawn in by the first pinch step, as it already is by the first drag step. A midpoint above the horizon needs care, because GetTouchWorldPosition answers a miss with the rig's own position, which is no ground point. I separate out a try-style lookup, leave GetTouchWorldPosition's results as they are, and let a pinch over no ground zoom without moving the rig.

The dead finger comes from OnZoomEnd, which clears dragging, while the one-finger branch follows only when dragging is set or a touch has just started. I keep the clearing but record that the pinch may hand over. On the next frame with one finger in contact, ResumeDrag takes a fresh ground point under that finger, so the view does not jump from the midpoint to the finger. I do not route this through OnPress, because it is virtual and nothing has been pressed; a subclass counting presses would be misled.

A consequence for subclasses is that OnRelease now fires at the end of a pinch too. When the first finger landed alone, that completes a press which today never gets its release if a pinch follows. When both fingers land in the same frame there is a release with no press before it. I accept that, since the release is where the glide speed is worked out and a second hook would split that logic.

Two fingers seldom lift in the same frame, so the glide has to survive a short gap. ResumeDrag leaves lastDragPosition and the zoom speed alone, and only an actual FollowPointer step replaces them. If the second finger lifts right after the first, the release still sees the last pinch step. If it drags on, the release sees the drag, and the zoom no longer glides.

For the zoom glide, take fingers going from 100 to 110 pixels apart in the last step on that 1080-pixel side. The squared change is 2100, which is about 1.94 units, or roughly 121.5 units per second at a frame time of 0.016. Today the zoom simply stops there. With the drag's default friction of 0.9 it would run on for about 19 units, which is a lot in a default range of 50 to 100, so zoom gets its own friction, 0.8 by default, and travels about 9.7. It ends at either zoom limit or once the speed is negligible, and it stays centred on the last midpoint.

The anchor brings a new risk: anything else that moves the rig during a pinch would be undone by the next step. SetPosition and OnEnable therefore drop the anchor, and HandleZoom takes a new one from wherever the rig and fingers are before moving anything. A pinch held through a scripted move continues from the new place, and the zoom jump from a stale finger distance goes away as well. A dropped anchor that is never taken again also gives no handover, so a finger surviving an animation has to press again, much as OnEnable already wants for drags.

SetZoom clears the zoom speed, because an outside call to it should be final just as SetPosition is final for the pan. The pinch and the glide store their speed after calling it. ZoomAround also keeps lastZoomPosition current, since animations without a zoom return to that value. UICameraMovement makes such a call when it animates back to its last position, and it should land on the zoom the player saw settle, not the one from before the glide.

More than two touches is the other awkward state. The pair at indexes 0 and 1 can change when a finger leaves, so that branch drops the pinch anchor and any pending handover, and the next two-finger frame starts clean. Likewise, a touch that has just begun cancels a pending handover, because it has not passed the IsTouchValid check that both pinch fingers passed and could be resting on UI.

OnRelease divides by the frame's delta time. With time stopped and no movement that is zero over zero, and a NaN velocity would spoil the rig's position. Pinches now reach that code, so I compute the velocity only when the delta is positive. The zoom speed has the same guard.

Tests should pin the worked case: after an off-centre pinch the ground point under the midpoint equals the one at the start, within tolerance, when no bounds are set. Others worth having are a parallel two-finger move that pans without changing CurrentZoom, a lifted finger followed by movement of the other, a pure zoom whose release leaves no sideways velocity, a glide that ends exactly at maxZoom, and SetPosition in mid-pinch staying where it was put. How the input handler classes a stationary finger still has to be checked; probably it counts as touching, in which case holding still before lifting gives no glide.

@@ -1,9 +1,10 @@
 /*
- * Moves a camera rig over the ground plane from touch input. One finger drags the rig, two fingers
- * pinch to move the child camera along its local z, and releasing a drag leaves a velocity that
- * friction reduces each frame. Update reads the shared input handler and routes to OnPress and
- * FollowPointer, to OnZoomStart and HandleZoom, or to OnRelease and Inertia, which all share the
- * drag and zoom state fields. Scripted moves run through one coroutine helper and disable the
+ * Moves a camera rig over the ground plane from touch input. One finger drags the rig. Two fingers
+ * pinch to move the child camera along its local z while the rig keeps the ground between the
+ * fingers under them, and a finger left over from a pinch goes on dragging. Releasing leaves pan
+ * and zoom velocities that friction reduces each frame. Update reads the shared input handler and
+ * routes to UpdateDrag, UpdatePinch or UpdateRelease, which all share the drag and zoom state
+ * fields. Scripted moves run through one coroutine helper and disable the
  * component while they run, which stops Update so touches cannot fight the animation. SetBounds
  * must be called before any clamped SetPosition.
  */
@@ -16,6 +17,7 @@
 {
     [SerializeField] private new Camera camera;
     [SerializeField] private float friction = 0.9f;
+    [SerializeField] private float zoomFriction = 0.8f;
     [SerializeField] private float minZoom = 50;
     [SerializeField] private float maxZoom = 100;
 
@@ -46,14 +48,41 @@
     private Vector3 lastDragPosition;
 
     /// <summary>
-    /// Zoom target that animations use when no zoom is given; only pinching updates it after Awake.
+    /// Zoom target that animations use when no zoom is given; only pinching and the glide after it
+    /// update it after Awake.
     /// </summary>
     private float lastZoomPosition;
     private float lastZoomDistance;
     private float zoomSensitivity;
 
+    /// <summary>
+    /// Zoom speed, in units per second, below which the glide after a pinch ends.
+    /// </summary>
+    private const float MinZoomVelocity = 0.01f;
+    /// <summary>
+    /// Local z units per second, captured on each pinch step and consumed by ZoomInertia.
+    /// </summary>
+    private float zoomVelocity;
+    /// <summary>
+    /// Screen point halfway between the fingers at the last pinch step.
+    /// </summary>
+    private Vector2 pinchMidpoint;
+    /// <summary>
+    /// Ground point the pinch holds under its midpoint; null when the midpoint was over no ground.
+    /// </summary>
+    private Vector3? pinchOrigin;
+    /// <summary>
+    /// False when the rig or the set of fingers changed outside the pinch, so that the next step
+    /// has to take its starting values again.
+    /// </summary>
+    private bool pinchAnchored;
+
     private bool zooming;
     private bool dragging;
+    /// <summary>
+    /// Set when a pinch ends, until the finger left on screen takes over the drag or is lifted.
+    /// </summary>
+    private bool resumeDrag;
 
     private LormeroInputModule inputModule;
 
@@ -84,10 +113,11 @@
 
     /// <summary>
     /// Clears drag state so that re-enabling after an animation does not resume a stale drag or
-    /// inertia; zoom state is left as it is.
+    /// inertia; a pinch that is still held starts afresh from where the animation left the rig.
     /// </summary>
     protected virtual void OnEnable()
     {
+        DropPinch();
         dragOrigin = Vector3.zero;
         releaseVelocity = Vector3.zero;
         dragging = false;
@@ -136,6 +166,8 @@
         // also cancels inertia.
         transform.position = clamp ? Bounds.SafeArea.Clamp(position) : position;
         releaseVelocity = Vector3.zero;
+        // A pinch in progress goes on from here instead of pulling the rig back.
+        DropPinch();
     }
 
     public void SetZoom(float zoom, bool clamp = true)
@@ -143,6 +175,8 @@
         float newZoom = clamp ? Mathf.Clamp(zoom, minZoom, maxZoom) : zoom;
         // Resets the camera's local x and y to zero along with the new z.
         Camera.transform.localPosition = new Vector3(0, 0, newZoom);
+        // Ends a zoom glide; the pinch and the glide store their velocity after calling this.
+        zoomVelocity = 0f;
     }
 
     public void FollowTarget(Transform target, float smoothTime = 0.3f)
@@ -194,77 +228,148 @@
             }
         }
 
-        if (input.TouchCount == 1)
-        {
-            var touch0 = input.GetTouch(0);
-            if (input.IsTouchStart(touch0) && IsTouchValid(touch0))
-            {
-                OnPress(touch0.position);
-            }
-            else if (dragging && input.IsTouching(touch0))
-            {
-                FollowPointer(touch0.position);
-            }
+        switch (input.TouchCount)
+        {
+            case 1:
+                UpdateDrag(input.GetTouch(0));
+                break;
+            case 2:
+                UpdatePinch(input.GetTouch(0), input.GetTouch(1));
+                break;
+            default:
+                UpdateRelease();
+                break;
+        }
+    }
+
+    private void UpdateDrag(Touch touch)
+    {
+        // A finger that has just landed was not part of the pinch and cannot take over from it.
+        if (input.IsTouchStart(touch))
+        {
+            resumeDrag = false;
+        }
+
+        if (input.IsTouchStart(touch) && IsTouchValid(touch))
+        {
+            OnPress(touch.position);
+        }
+        else if (resumeDrag && input.IsTouching(touch))
+        {
+            ResumeDrag(touch.position);
+        }
+        else if (dragging && input.IsTouching(touch))
+        {
+            FollowPointer(touch.position);
+        }
+    }
+
+    private void UpdatePinch(Touch touch0, Touch touch1)
+    {
+        // With a new finger down, the one left on screen later may not be from the old pinch.
+        if (input.IsTouchStart(touch1))
+        {
+            resumeDrag = false;
+        }
+
+        if (input.IsTouchStart(touch1) && IsTouchValid(touch0) && IsTouchValid(touch1))
+        {
+            OnZoomStart(touch0.position, touch1.position);
+        }
+        else if (zooming && input.IsTouching(touch0) && input.IsTouching(touch1))
+        {
+            HandleZoom(touch0.position, touch1.position);
+        }
+    }
+
+    private void UpdateRelease()
+    {
+        // With more than two touches, the pair that forms the pinch may change when one lifts.
+        if (input.TouchCount > 2)
+        {
+            DropPinch();
+        }
+
+        // Covers zero or more than two touches. With no touches, the touch handler returns a
+        // Canceled placeholder that counts as an end, so release fires on that frame and
+        // inertia runs afterwards.
+        if ((dragging || resumeDrag) && input.IsTouchEnd(input.GetTouch(0)))
+        {
+            OnRelease();
+        }
+        Inertia();
+        ZoomInertia();
+    }
+
+    private void HandleZoom(Vector2 touch0, Vector2 touch1)
+    {
+        if (!pinchAnchored)
+        {
+            AnchorPinch(touch0, touch1);
             return;
         }
-        if (input.TouchCount == 2)
-        {
-            var touch0 = input.GetTouch(0);
-            var touch1 = input.GetTouch(1);
-
-            if (input.IsTouchStart(touch1) && IsTouchValid(touch0) && IsTouchValid(touch1))
-            {
-                OnZoomStart(touch0.position, touch1.position);
-            }
-            else if (zooming && input.IsTouching(touch0) && input.IsTouching(touch1))
-            {
-                HandleZoom(touch0.position, touch1.position);
-            }
-            return;
-        }
-        else
-        {
-            // Covers zero or more than two touches. With no touches, the touch handler returns a
-            // Canceled placeholder that counts as an end, so release fires on that frame and
-            // inertia runs afterwards.
-            if (dragging && input.IsTouchEnd(input.GetTouch(0)))
-            {
-                OnRelease();
-            }
-            Inertia();
-            return;
-        }
-    }
-
-    private void HandleZoom(Vector2 touch0, Vector2 touch1)
-    {
+
         // Uses squared distances, so zoom speed grows with finger separation; spreading the
         // fingers raises the local z.
         var currentDistance = (touch0 - touch1).sqrMagnitude;
         var distance = currentDistance - lastZoomDistance;
 
-        SetZoom(CurrentZoom + (distance * zoomSensitivity));
-
-        lastZoomPosition = CurrentZoom;
+        // Pans first, so that the pinched ground point follows the midpoint.
+        pinchMidpoint = (touch0 + touch1) * 0.5f;
+        lastDragPosition = transform.position;
+        if (pinchOrigin.HasValue)
+        {
+            MoveUnderPointer(pinchOrigin.Value, pinchMidpoint);
+        }
+
+        var pannedPosition = transform.position;
+        var previousZoom = CurrentZoom;
+        ZoomAround(CurrentZoom + (distance * zoomSensitivity), pinchMidpoint);
+
+        // Leaves the shift made for zooming out of the last step, so only the pan glides on.
+        lastDragPosition += transform.position - pannedPosition;
+        zoomVelocity = Time.deltaTime > 0f ? (CurrentZoom - previousZoom) / Time.deltaTime : 0f;
         lastZoomDistance = currentDistance;
     }
 
+    private void AnchorPinch(Vector2 touch0, Vector2 touch1)
+    {
+        pinchMidpoint = (touch0 + touch1) * 0.5f;
+        pinchOrigin = TryGetGroundPoint(pinchMidpoint, out var point) ? point : (Vector3?)null;
+        lastZoomDistance = (touch0 - touch1).sqrMagnitude;
+        lastDragPosition = transform.position;
+        pinchAnchored = true;
+    }
+
+    private void DropPinch()
+    {
+        pinchAnchored = false;
+        resumeDrag = false;
+        zoomVelocity = 0f;
+    }
+
     protected virtual void OnRelease()
     {
         var deltaTime = Time.deltaTime;
 
-        // Velocity is the last follow step divided by this frame's delta. Example: a last step of
-        // 0.2 units with deltaTime 0.016 gives 12.5 units per second.
-        releaseVelocity.x = (transform.position.x - lastDragPosition.x) / deltaTime;
-        releaseVelocity.z = (transform.position.z - lastDragPosition.z) / deltaTime;
+        // Velocity is the last follow or pinch pan step divided by this frame's delta. Example: a
+        // last step of 0.2 units with deltaTime 0.016 gives 12.5 units per second. While time is
+        // stopped there is no velocity to take.
+        if (deltaTime > 0f)
+        {
+            releaseVelocity.x = (transform.position.x - lastDragPosition.x) / deltaTime;
+            releaseVelocity.z = (transform.position.z - lastDragPosition.z) / deltaTime;
+        }
         dragOrigin = Vector3.zero;
         dragging = false;
+        resumeDrag = false;
     }
 
     protected virtual void OnPress(Vector3 touchPos)
     {
         lastDragPosition = transform.position;
         releaseVelocity = Vector3.zero;
+        zoomVelocity = 0f;
         // The ground point under the finger at press; FollowPointer keeps this point under the
         // finger.
         dragOrigin = GetTouchWorldPosition(touchPos);
@@ -273,16 +378,31 @@
 
     protected virtual void OnZoomStart(Vector3 touch0, Vector3 touch1)
     {
-        lastZoomDistance = (touch0 - touch1).sqrMagnitude;
+        releaseVelocity = Vector3.zero;
+        zoomVelocity = 0f;
+        AnchorPinch(touch0, touch1);
         zooming = true;
     }
 
     protected virtual void OnZoomEnd()
     {
-        // Clearing dragging means the finger left on screen after a pinch must press again before
-        // dragging resumes.
+        // The old drag origin no longer fits, so the finger left on screen takes a new one in
+        // ResumeDrag. A pinch that lost its anchor hands nothing over.
+        resumeDrag = pinchAnchored;
+        pinchAnchored = false;
         dragging = false;
         zooming = false;
+    }
+
+    private void ResumeDrag(Vector3 touchPos)
+    {
+        // lastDragPosition and zoomVelocity keep the last pinch step, so lifting this finger
+        // straight after the other one still glides.
+        if (TryGetGroundPoint(touchPos, out dragOrigin))
+        {
+            dragging = true;
+            resumeDrag = false;
+        }
     }
 
     private void FollowPointer(Vector3 touchPos)
@@ -295,9 +415,54 @@
 
         lastDragPosition = transform.position;
 
+        // Dragging on after a pinch leaves no zoom to glide at release.
+        zoomVelocity = 0f;
+
         var newCameraPosition = transform.position + diff;
         // Without bounds, the move is not clamped.
         transform.position = Bounds?.SafeArea.Clamp(newCameraPosition) ?? newCameraPosition;
+    }
+
+    /// <summary>
+    /// Moves the rig so that the ground point lies under the screen point, as far as the bounds
+    /// allow; does nothing when the screen point is over no ground.
+    /// </summary>
+    private void MoveUnderPointer(Vector3 groundPoint, Vector2 screenPos)
+    {
+        if (TryGetGroundPoint(screenPos, out var hit))
+        {
+            var newPosition = transform.position + (groundPoint - hit);
+            transform.position = Bounds?.SafeArea.Clamp(newPosition) ?? newPosition;
+        }
+    }
+
+    /// <summary>
+    /// Changes the zoom while the ground under the screen point stays where it is on screen.
+    /// </summary>
+    private void ZoomAround(float zoom, Vector2 screenPos)
+    {
+        var overGround = TryGetGroundPoint(screenPos, out var groundPoint);
+
+        SetZoom(zoom);
+        lastZoomPosition = CurrentZoom;
+
+        if (overGround)
+        {
+            MoveUnderPointer(groundPoint, screenPos);
+        }
+    }
+
+    private void ZoomInertia()
+    {
+        if (zoomVelocity == 0f)
+            return;
+
+        // Per frame, like the pan friction. SetZoom clears the velocity, so it is stored after.
+        var nextVelocity = zoomVelocity * zoomFriction;
+        ZoomAround(CurrentZoom + (zoomVelocity * Time.deltaTime), pinchMidpoint);
+
+        var atLimit = CurrentZoom <= minZoom || CurrentZoom >= maxZoom;
+        zoomVelocity = atLimit || Mathf.Abs(nextVelocity) < MinZoomVelocity ? 0f : nextVelocity;
     }
 
     protected virtual void Inertia()
@@ -386,14 +551,16 @@
 
     private Vector3 GetTouchWorldPosition(Vector3 sourcePos)
     {
-        Ray ray = camera.ScreenPointToRay(sourcePos);
-
-        if (ground.Raycast(ray, out var distance))
-        {
-            return ray.GetPoint(distance);
-        }
-
         // Falls back to the rig's own position when the ray misses the plane.
-        return transform.position;
+        return TryGetGroundPoint(sourcePos, out var point) ? point : transform.position;
+    }
+
+    private bool TryGetGroundPoint(Vector3 screenPos, out Vector3 point)
+    {
+        Ray ray = camera.ScreenPointToRay(screenPos);
+        var hit = ground.Raycast(ray, out var distance);
+
+        point = hit ? ray.GetPoint(distance) : Vector3.zero;
+        return hit;
     }
 }
